Slow wheel and trackpad scrolling loses movement: each event is cut to whole wheel units on its own, so a run of very small deltas never scrolls the window at all. Small movements in one direction should add up, without delaying a change of direction.

OnMouseWheel multiplies DeltaY by 40 and casts the product straight to int. The cast drops the fraction, and nothing keeps it for the next event. A DeltaY of 0.02 is 0.8 units and goes out as 0, however many such events arrive in a row. Slightly larger deltas are hurt less but still lose something each time: 0.03 is 1.2 units and always reports 1. Precise devices can produce long runs of small deltas, so the error grows with the gesture.

The cause is that truncation happens per event with no memory, so I keep the leftover fraction on the peer and add it to the next event's units before the cast. Rounding instead of truncating would not cure this: 0.8 would become 1 every time and overshoot, while 0.4 would still vanish. Raising the factor of 40 would change the speed of every ordinary wheel step. Carrying the fraction leaves the scale alone and keeps the running total within one unit of the real movement in a given direction.

With a fresh peer, three events of 0.02 give 0, 0 and 0 today. With the carry they give 0, 1 and 1, with about 0.4 left over. A single 1.5 still gives 60 and a single -0.5 still gives -20. What a receiver can notice is that the same DeltaY may now yield one unit more than before when a fraction is pending, which is the point of the change.

Reversal needs care. If 0.8 is pending and the user turns back with -0.03, adding them would give -0.4 and report 0 where -1 is due, so a leftover of the opposite sign is discarded first. An event with DeltaY of zero keeps the leftover and still dispatches 0, as it does today. I store the new leftover before calling NMouse.vjO, so a nested wheel event would not reuse the old one. A test should pin down the 0.02 run, the reversal, and the unchanged single steps.

@@ -29,6 +29,12 @@
 
 		internal System.Drawing.Point Origin;
 
+		/// <summary>
+		/// The fraction of a wheel unit, between -1 and 1, that earlier wheel events left
+		/// unreported.
+		/// </summary>
+		private double WheelRemainder;
+
 		public MacWindowPeer(TWindow window)
 		{
 			HostedNovWindow = window;
@@ -214,9 +220,19 @@
 		{
 			using (new NativeEventScope(this, theEvent))
 			{
-				// The wheel delta is DeltaY times 40, truncated toward zero: 1.5 gives 60, -0.5
-				// gives -20 and 0.02 gives 0.
-				NMouse.vjO(HostedNovWindow, CreateMouseData(ENMouseButtons.None, default(ENMouseButtonState), 0, (int)(theEvent.DeltaY * 40)));
+				// The wheel delta is DeltaY times 40 in whole units. The fraction that truncation
+				// leaves is added to the next event, so three first events of 0.02 give 0, 1 and 1.
+				double units = theEvent.DeltaY * 40;
+				// A leftover from the opposite direction would hold back the new movement.
+				if (units * WheelRemainder < 0)
+				{
+					WheelRemainder = 0;
+				}
+
+				units += WheelRemainder;
+				int wheelDelta = (int)units;
+				WheelRemainder = units - wheelDelta;
+				NMouse.vjO(HostedNovWindow, CreateMouseData(ENMouseButtons.None, default(ENMouseButtonState), 0, wheelDelta));
 			}
 		}
 
